When edit-top-rows opens its document but the temporary query file cannot be deleted afterwards, for example because another process holds it, the user gets an error tip even though the document opened. If opening itself failed, the deletion error hides the real cause. A failed cleanup should only leave a warning in the log, and genuine failures to open should still be reported as they are today.

The temporary query file is removed in a finally block, which checks that a path was returned and that the file exists, then calls File.Delete directly. The comment there says that an exception from Delete reaches the outer catch, and that catch passes it to HandleError, which logs at Error level and shows a tip the user can close. So a housekeeping problem is reported in the same way as a failure of the command itself.

Two cases show the damage. Say tempFile is C:\Temp\q1.sql and a virus scanner has it open without delete sharing. If the document has just opened, File.Delete throws an IOException, and the user sees an error tip beside a document that opened. If the document creation threw first, the finally block runs while that exception is in flight, and the IOException from Delete replaces it. HandleError then receives only the complaint about the file, and the reason the document did not open is lost from the log. With the new code, the first case ends with one Warn entry and no tip. In the second, the Warn entry is written and the creation exception carries on to HandleError, so the tip appears with the right exception logged.

I want the removal to stay in the finally block, because the file has to be cleaned up whether or not opening succeeds. What changes is that the deletion goes into a small helper that contains its own expected failures. I catch IOException and UnauthorizedAccessException only: these cover a file in use and a file that is read-only or protected, which are the realistic ways Delete fails on a path that exists a moment earlier. Catching every exception would be shorter, but it would also mute a programming mistake in the cleanup. Retrying with a delay is another option, but the command probably runs on the UI thread, and stalling it for a leftover file is a poor trade.

The existing conditions keep their meaning. A null or empty path, or a file that is already gone, still results in no deletion and no log entry. A file that can be deleted is deleted as before. When removal fails, the file stays on disk, which is already what happens today; the Warn entry is the trace of it. The comment in the finally block and the summary at the top of the source both describe the old behaviour, so they need new wording.

A test should hold the file open with FileShare.None and pin down that the removal does not throw and that the file is still there, then release it and check that a second call deletes it. A read-only file covers the UnauthorizedAccessException branch. The most valuable check is the combined one: when both creation and deletion fail, the exception that reaches HandleError is the one from creation. The command's public Execute and IsEnabled keep their signatures, so their use in CommandsFactory is unaffected.

@@ -4,7 +4,8 @@
  * then hands SeekAndPerformObjectCommand a filter (IsEditableEntity) and the OpenEditTopRows
  * callback. OpenEditTopRows builds the query through a type found by reflection, writes it to a
  * temporary file and opens it through a non-public ScriptFactory method. The temporary file is
- * then removed. Failures in either stage are logged and shown as a closable error tip.
+ * then removed. Failures in either stage are logged and shown as a closable error tip, except that
+ * a temporary file that cannot be removed is only logged as a warning.
  */
 using System;
 using System.IO;
@@ -129,16 +130,34 @@
 						});
 					}
 					finally {
-						// Deletion runs only when a path was returned and the file still exists;
-						// an exception from Delete reaches the outer catch.
-						if (!string.IsNullOrEmpty(tempFile) && File.Exists(tempFile)) {
-							File.Delete(tempFile);
-						}
+						// Whether the document opened is already settled here, so a failed removal
+						// must neither raise the error tip nor replace an exception in flight.
+						RemoveTempFile(tempFile);
 					}
 				}
 			}
 			catch (Exception ex) {
 				HandleError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the temporary query file if a path was returned and the file still exists. A file
+		/// that is in use or protected is left behind; this is logged at Warn level and not shown
+		/// to the user.
+		/// </summary>
+		static void RemoveTempFile(string path) {
+			if (string.IsNullOrEmpty(path) || !File.Exists(path)) {
+				return;
+			}
+			try {
+				File.Delete(path);
+			}
+			catch (IOException x) {
+				Logger.LogException(LogLevel.Warn, x);
+			}
+			catch (UnauthorizedAccessException x) {
+				Logger.LogException(LogLevel.Warn, x);
 			}
 		}
 
